The Recordings screen puts every file the engine lists into one long list, with no way to narrow it. On a computer that has gathered many sessions, finding one recording means scrolling and reading dates. Rows made for another company key are mixed in with the ones that can be played. Nothing tells the user how many recordings there are, or that there are none yet. The screen should let the user narrow the list by typing part of a file's name or its shown date, and hide rows this computer cannot open. It should also show how many rows are visible out of the total.

Today Refresh asks the engine for the policy and for the file list, stores the list in Files, and ends by assigning Files straight to `_list.ItemsSource`. The list column is a bare ListBox docked left with a fixed width of 320. Each row is drawn through `RecFile.ToString`, which shows the local creation date, the size in megabytes, and a " · recording now" or " · another key" suffix. Selecting a row with `CanOpen` true opens it in the player. Selecting any other row does nothing. So every row the engine returns is always shown, and there is no count and no empty-state text. The only way to find one session among many is to scroll.

I want a filter text box and an "only recordings this computer can open" check box above the list, and a small muted count line under them. Together these three replace the bare list on the left, so the left column becomes its own DockPanel. The filter box, the check box and the count are docked to its top, and the ListBox fills the rest. The width of 320 and the right margin of 16 move from the ListBox to that column, so the screen's proportions stay as they are. Player.View remains the last, undocked child of the outer panel, so it still takes the space left over. I also fix the comment that explains this, so that it speaks of the list column.

The filtering itself goes into one private method, ApplyFilter, which reads the trimmed filter text and the check box. It walks Files in order and keeps a row when two things hold. First, the box is unchecked or the row's `CanOpen` is true. Second, the text is empty, or it occurs, ignoring case, in either `Name` or the row's `ToString()` text. Matching against `ToString()` as well as `Name` is deliberate. What the user reads in the list is the date and size, not the file name, so typing "May 2024" or "5.0 MB" should find the row they are looking at. The kept rows become a new list, which is stored in a public `Shown` property and assigned to the ListBox. Files keeps holding the engine's full list, so its meaning does not change for anything that reads it.

Refresh's last line becomes a call to ApplyFilter. That way a refresh applies the filter that is already there, instead of quietly showing everything again while the filter box still holds text. I update the comment above it: the items and the selection are still replaced on every refresh, but now through the current filter. The early return on an EngineException is left alone, so a failed refresh still leaves the list and the count as they were.

Both controls call ApplyFilter from their own change events: `TextChanged` on the box and `IsCheckedChanged` on the check box. For callers outside the UI, and for tests, I add a `Filter` string property and an `OpenableOnly` bool property. They read and write the controls. Each setter also calls ApplyFilter itself, so the result does not depend on whether the control raises its event for a programmatic change. If the event does fire, the method simply runs twice over the same inputs and produces the same list. Nothing in ApplyFilter talks to the engine, so running it on every keystroke is cheap.

I considered filtering on a time range or adding a sort order. Either needs more controls and more decisions than the problem calls for. A substring match over the text the row already displays covers dates, sizes, the "recording now" marker and file names with one box. I also considered keeping Files as the filtered list. I rejected that because Files is public and holds what the engine reported; reusing it would make its meaning depend on UI state. A separate `Shown` keeps the two apart.

Selection needs care. Assigning a new ItemsSource drops the selection, and that raises SelectionChanged with no selected item. The existing handler only opens a `RecFile` with `CanOpen` true, so a null selection does nothing and the player keeps whatever it had open. I deliberately do not try to restore the previous selection after filtering. Setting `SelectedItem` back would raise SelectionChanged again and reopen the same file in the player on every keystroke. Losing the highlight while typing is the lesser cost.

The count line has three cases. When Files is empty it says "No recordings yet.", which also gives the screen an empty state that it lacks today. When every row is shown it gives the total, with "1 recording" for a single file so the plural is not wrong. Otherwise it reads "N of M recordings". Until the first successful Refresh the count is empty. If the user types before that, Files is still the empty array, so the line says "No recordings yet."

Here is an example. Files holds two rows. Row A has `Size` 5242880, `CanOpen` true and `Active` false, so its text ends in "5.0 MB". Row B has `CanOpen` false, so its text ends in " · another key". With today's lines both rows are always listed. With the new lines, the filter empty and the box unchecked, both are still listed and the count reads "2 recordings". Checking the box leaves only A, and the count reads "1 of 2 recordings". Unchecking it and typing "another" instead leaves only B, because the text matches B's displayed suffix and does not occur in A's name or text.

One edge case deserves a note. A row being recorded shows " · recording now" whatever its `CanOpen` value, but the check box tests `CanOpen`, not the suffix. So an active file that this computer's key cannot open is hidden when the box is checked, even though its row never said "another key". That matches what the box promises, since the row could not be opened anyway. Whitespace around the filter text is trimmed, so a stray space does not hide everything. A filter of only spaces counts as empty.

No engine call, reply shape or text outside the new controls changes. The policy and key lines, the buttons, the status line, `Open`, `ImportKey` and the session badge are all untouched. Existing code that constructs the view, calls Refresh, reads Policy or Status, or calls Open keeps working unchanged. The header comment of the file says Refresh fills the list from the engine's data, so I extend it to mention the filter, the openable-only box and the count.

A test should pin down several things. With a few fake files behind the engine, setting `Filter` narrows `Shown` to the rows whose name or displayed text contains it, ignoring case, while Files stays the full list. Setting `OpenableOnly` drops rows with `CanOpen` false. A Refresh done while a filter is set keeps the filter applied. It should also confirm that changing the filter does not open anything in the player.

@@ -1,6 +1,8 @@
 /*
  * Builds the Recordings screen on top of the engine connection. Refresh asks the engine for the
- * recording policy and the file list, and fills the text lines and the list from them. Choosing an
+ * recording policy and the file list, and fills the text lines from them. The list shows those files
+ * through a filter box (file name or shown date and size) and an openable-only box, with a count
+ * line above it. Choosing an
  * openable row, or a file picked from disk, goes to the RecordingPlayer, and its error text goes
  * to the status line. The key buttons call rec.import_key, rec.forget_key or rec.keygen; import
  * and remove then run Refresh again so the key line is updated. The static SessionBadge builds a
@@ -89,19 +91,27 @@
 public sealed class RecordingsView : DockPanel
 {
     private readonly EngineClient _engine;
-    private readonly TextBlock _policy, _keyLine, _status;
+    private readonly TextBlock _policy, _keyLine, _status, _count;
     private readonly ListBox _list;
-    private readonly TextBox _pubBox;
+    private readonly TextBox _pubBox, _filter;
+    private readonly CheckBox _openableOnly;
 
     public RecordingPlayer Player { get; }
     public RecPolicy Policy { get; private set; } = new();
     public IReadOnlyList<RecFile> Files { get; private set; } = Array.Empty<RecFile>();
+    /// <summary>The rows the list shows now: Files narrowed by the filter text and the openable-only box.</summary>
+    public IReadOnlyList<RecFile> Shown { get; private set; } = Array.Empty<RecFile>();
+    /// <summary>The filter text; setting it narrows the list at once.</summary>
+    public string Filter { get => _filter.Text ?? ""; set { _filter.Text = value; ApplyFilter(); } }
+    /// <summary>Whether rows this computer's key cannot open are hidden.</summary>
+    public bool OpenableOnly { get => _openableOnly.IsChecked == true; set { _openableOnly.IsChecked = value; ApplyFilter(); } }
     /// <summary>The screen's current status line (the same one the buttons report into).</summary>
     public string Status => _status.Text ?? "";
 
     /// <summary>
-    /// The policy and key lines and the buttons on top, this company's recordings on the left and
-    /// the player in the rest. A row opens when it is selected, if this computer's key can open it.
+    /// The policy and key lines and the buttons on top, this company's recordings on the left under
+    /// a filter box, an openable-only box and a count line, and the player in the rest. A row opens
+    /// when it is selected, if this computer's key can open it.
     /// </summary>
     public RecordingsView(EngineClient engine)
     {
@@ -111,12 +121,18 @@
         _keyLine = new TextBlock { Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
         _status = new TextBlock { Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
         _pubBox = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, IsVisible = false };
-        _list = new ListBox { Width = 320, Margin = new Avalonia.Thickness(0, 0, 16, 0) };
+        _list = new ListBox();
         // Only rows whose CanOpen is true are opened; choosing another row leaves the player as it
-        // is. The task is not awaited, and Open reports its outcome in the status line.
+        // is. The task is not awaited, and Open reports its outcome in the status line. A filter
+        // change clears the selection, which opens nothing.
         _list.SelectionChanged += (_, _) => { if (_list.SelectedItem is RecFile { CanOpen: true } f) _ = Open(f.File); };
+        _filter = new TextBox { Watermark = "Filter by name or date", Margin = new Avalonia.Thickness(0, 0, 0, 8) };
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _openableOnly = new CheckBox { Content = "Only recordings this computer can open" };
+        _openableOnly.IsCheckedChanged += (_, _) => ApplyFilter();
+        _count = new TextBlock { Classes = { "muted" }, Margin = new Avalonia.Thickness(0, 4, 0, 8) };
         // Player.View is added as the last child without a dock, so the DockPanel gives it the
-        // space left after the top panel and the list.
+        // space left after the top panel and the list column.
         Player = new RecordingPlayer(engine);
 
         var buttons = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
@@ -133,8 +149,16 @@
         top.Children.Add(_status);
         SetDock(top, Dock.Top);
         Children.Add(top);
-        SetDock(_list, Dock.Left);
-        Children.Add(_list);
+        var left = new DockPanel { Width = 320, Margin = new Avalonia.Thickness(0, 0, 16, 0) };
+        SetDock(_filter, Dock.Top);
+        left.Children.Add(_filter);
+        SetDock(_openableOnly, Dock.Top);
+        left.Children.Add(_openableOnly);
+        SetDock(_count, Dock.Top);
+        left.Children.Add(_count);
+        left.Children.Add(_list);
+        SetDock(left, Dock.Left);
+        Children.Add(left);
         Children.Add(Player.View);
     }
 
@@ -166,9 +190,36 @@
         _keyLine.Text = Policy.CanPlay
             ? "The company recording key " + Policy.PlayKeyId + " is imported here: recordings made for it can be played."
             : "Recordings are encrypted for your company. To play them here, import the company recording key (your administrator keeps it).";
-        // A new Files list is assigned on every refresh, which replaces the list's items and its
-        // selection.
-        _list.ItemsSource = Files;
+        // A new Files list is assigned on every refresh and run through the current filter, which
+        // replaces the list's items and its selection.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows of Files, in order, whose file name or displayed text contains the trimmed
+    /// filter text (ignoring case), leaving out rows this computer cannot open when the box is
+    /// checked. The count line gives how many rows are shown out of all of them.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var q = (_filter.Text ?? "").Trim();
+        var only = _openableOnly.IsChecked == true;
+        var shown = new List<RecFile>();
+        foreach (var f in Files)
+        {
+            if (only && !f.CanOpen) continue;
+            if (q.Length > 0
+                && f.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
+                && f.ToString().IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            shown.Add(f);
+        }
+        Shown = shown;
+        _count.Text = Files.Count == 0
+            ? "No recordings yet."
+            : shown.Count == Files.Count
+                ? (Files.Count == 1 ? "1 recording" : $"{Files.Count} recordings")
+                : $"{shown.Count} of {Files.Count} recordings";
+        _list.ItemsSource = shown;
     }
 
     /// <summary>
